The two tests that simulate a dropped download swap in a dropping proxy and then "restore" a new proxy built from the http_proxy environment variable, not the proxy that was active before. Any run that set the proxy another way, or has no http_proxy, leaves later launches and later tests on the wrong proxy. They should get back exactly the proxy they started with.

In both the source-update test and the get-more-sources test, `WebRequest.DefaultWebProxy` is replaced by `new WebProxy(DroppingProxy(...))` around a launch or a source choice. The finally block then sets it to `new WebProxy(Environment.GetEnvironmentVariable("http_proxy"))`. That is only a true restore if the proxy in force before the test was built from that variable in exactly that way. Nothing in these lines ensures that. The test host probably sets the proxy itself so the site's requests reach the test web root, and it may not go through the environment at all.

Take a run where http_proxy is unset. `GetEnvironmentVariable` returns null, and `new WebProxy((string)null)` is a proxy with no address, so requests go direct. After the dropped transfer, the second `Launch("Video")` in the update test and the later `Open(iface, "Get More Sources")` calls would then bypass whatever proxy the run had set up. Every test that runs afterwards in the same process inherits that proxy too, because nothing else resets it. Under the new lines the object read before the swap is assigned back unchanged. For the unset case, later requests use exactly the proxy the test began with, whatever it was.

Building a fresh proxy from some other source would repeat the same guess. Moving the cleanup into `Dispose` would still leave the later steps inside each test on the wrong proxy. Capturing `WebRequest.DefaultWebProxy` into a local `IWebProxy` right before the swap and assigning it back in the existing finally block is the smallest correct fix. It keeps the try/finally shape both tests already use, so the proxy also comes back when a step inside the try throws. `IWebProxy` lives in System.Net, which is already imported.

The dropping proxy, the files it targets and every assertion stay as they are. Only the value restored in the two finally blocks changes, plus a local that captures the proxy before each swap and a comment in the update test saying the earlier proxy is put back. Each test keeps its own local, so the two places do not share state.

@@ -69,7 +69,9 @@
 			Serve(List, "<sources>" + Source("MSN Soapbox", "M", "Video", "1.1", "Soapbox.dll") + "</sources>");
 			// Only output written after this point counts for this test.
 			int mark = Output().Length;
-			// A connection that drops halfway through the file leaves the source as it was.
+			// A connection that drops halfway through the file leaves the source as it was. The
+			// proxy in use before is put back afterwards, whatever it was.
+			IWebProxy proxy = WebRequest.DefaultWebProxy;
 			WebRequest.DefaultWebProxy = new WebProxy(DroppingProxy("Soapbox.dll"));
 			try
 			{
@@ -77,7 +79,7 @@
 			}
 			finally
 			{
-				WebRequest.DefaultWebProxy = new WebProxy(Environment.GetEnvironmentVariable("http_proxy"));
+				WebRequest.DefaultWebProxy = proxy;
 			}
 			// The dropped transfer leaves no file in Incoming, no version file and no completion
 			// message.
@@ -127,6 +129,7 @@
 			Assert.Equal(new[] { "Paged Clips", "Late Cartoons", "Back To Installed Sources" }, Providers(iface));
 			// A connection that drops halfway through the file installs nothing.
 			int mark = Output().Length;
+			IWebProxy proxy = WebRequest.DefaultWebProxy;
 			WebRequest.DefaultWebProxy = new WebProxy(DroppingProxy("Paged Clips.dll"));
 			try
 			{
@@ -137,7 +140,7 @@
 			}
 			finally
 			{
-				WebRequest.DefaultWebProxy = new WebProxy(Environment.GetEnvironmentVariable("http_proxy"));
+				WebRequest.DefaultWebProxy = proxy;
 			}
 			Assert.False(File.Exists(Sources + "Paged Clips.dll"));
 			// Reopening until Late Cartoons appears makes sure the list has loaded again before
